RecomContentManage carries more plumbing than its job needs. The data access object is declared in one place and assigned in another, with nothing enforcing the documented single assignment, and the single-id and multi-id deletes sit apart although they are one operation. Give deletion a single route to the data layer and tighten the setup, so later changes happen once. Callers must notice no difference.

Two bits of wiring here say the same thing twice. The field Idal is declared bare, and a constructor exists only to fill it from DataAccess.CreateRecomContentDAL(). The summary above it promises that it is assigned once, but the field is not readonly, so that promise rests on discipline. Further down, DeleteInfoById turns its id into text and calls Idal.DeleteInfoByIds itself, while the public DeleteInfoByIds makes the very same DAL call in a region of its own. If deletion ever needs an extra step in this layer, someone has to remember both methods.

For the setup I initialise Idal where it is declared and mark it readonly. The constructor takes no arguments and does nothing else, so it can go: C# supplies a public parameterless one for a class that declares none, and new RecomContentManage() keeps compiling. The admin pages and the comment submit code create the manager exactly that way. The factory still runs once for each instance, at construction, and if it throws, the exception still surfaces from the new expression. I don't want a static or lazily created DAL object, because that would change its lifetime or the moment a failure appears, and I would have to check how the implementation behaves when shared.

For deletion, DeleteInfoById calls DeleteInfoByIds in this class instead of going to Idal. Folding the two into one public method is not an option, since the admin list page calls DeleteInfoById with an int, and the string version is public too. A private helper beneath both would only add a third name for the same call. The id list is already the more general form, and a single id is simply a list of one, so the delegation runs in that direction. Both methods then belong in one region.

The values reaching the DAL stay as they are. DeleteInfoById(10) today calls Idal.DeleteInfoByIds("10") directly; afterwards it calls DeleteInfoByIds("10"), which passes "10" to the same DAL method and returns its EnumSubmitResult untouched. DeleteInfoByIds("10,11") sends "10,11" before and after. An id of 0 or a negative one is still converted by the same id.ToString() and forwarded without a check; I am not adding validation, because that would alter results.

Some comments have to follow. The file header says the DAL object is created in the constructor and that every public method hands over its arguments, so I reword it to cover the initialiser and the delegating delete. The field summary needs the same correction, and the ids parameter text should say that one id is acceptable. A test should pin down that deleting one record through DeleteInfoById gives the same result and the same removed row as passing that id as text to DeleteInfoByIds, and that a comma-separated pair still removes both.

@@ -1,8 +1,9 @@
 /*
- * Business-layer access to RecomContentInfo records. Every public method hands its arguments to
- * the IRecomContentDAL object created in the constructor and returns its result unchanged. The
- * single-id delete converts the id to text and calls the comma-separated delete. Condition and
- * order strings for the list queries are supplied by the caller.
+ * Business-layer access to RecomContentInfo records. The public methods hand their arguments to
+ * the IRecomContentDAL object created with each instance and return its result unchanged. Only
+ * the single-id delete takes a step in between: it converts the id to text and goes through
+ * DeleteInfoByIds of this class. Condition and order strings for the list queries are supplied
+ * by the caller.
  */
 using System.Collections.Generic;
 using Qualatec.CMS.Model;
@@ -12,13 +13,10 @@
     public class RecomContentManage
     {
         /// <summary>
-        /// Assigned once in the constructor from the DataAccess factory and shared by every method.
+        /// Created once per instance by the DataAccess factory and shared by every method.
         /// </summary>
-        private Qualatec.CMS.DALFactory.IRecomContentDAL Idal;
-        public RecomContentManage()
-        {
-            Idal = Qualatec.CMS.DALFactory.DataAccess.CreateRecomContentDAL();
-        }       
+        private readonly Qualatec.CMS.DALFactory.IRecomContentDAL Idal =
+            Qualatec.CMS.DALFactory.DataAccess.CreateRecomContentDAL();
 
         #region 添加/编辑
         /// <summary>
@@ -46,7 +44,7 @@
         }
         #endregion
 
-        #region 根据ID删除对象
+        #region 删除对象（单个ID，或用半角逗号隔开的多个ID）
         /// <summary>
         /// 根据ID删除对象
         /// </summary>
@@ -54,19 +52,18 @@
         /// <returns>成功状态</returns>
         public Qualatec.Base.EnumSubmitResult DeleteInfoById(int id)
         {
-            // An id such as 10 is sent as "10" through the same DAL delete used for id lists.
-            return Idal.DeleteInfoByIds(id.ToString());
+            // An id such as 10 is passed on as "10", an id list with a single entry.
+            return DeleteInfoByIds(id.ToString());
         }
-        #endregion
 
-        #region 根据多个ID删除对象（ids用半角逗号隔开）
         /// <summary>
         /// 根据多个ID删除对象（ids用半角逗号隔开）
         /// </summary>
-        /// <param name="ids">ID多个ID用半角逗号隔开</param>
+        /// <param name="ids">一个或多个ID，多个ID用半角逗号隔开</param>
         /// <returns>成功状态</returns>
         public Qualatec.Base.EnumSubmitResult DeleteInfoByIds(string ids)
         {
+            // Both deletes reach the DAL here.
             return Idal.DeleteInfoByIds(ids);
         }
         #endregion
